The measurement tests only cover the well-behaved path, so several edge cases go unchecked. A cancelled or non-numeric edit of the integration-time node is never tried. Absorbance base correction is tested at the last wavelength of the range but not at the first. Nothing checks that a second stop with no run active is harmless, or that turning auto save off really stops files being written. Two tests also crash before they test anything when the Save folder or SpecCal.cfg does not exist yet, as in a fresh output folder. Each of these cases should be pinned down.

These tests drive the running form through its private handlers and read results back from the static CVAR, the tables, the charts and the driver. Almost every case follows the good path only: a valid number typed into the tree, a base-correction wave at one end of the range, one start followed by one stop. I want to cover the invalid inputs and boundaries next to those paths without loosening any existing check.

The first gap is the integration-time label edit. IntegrationTimeEditedInTheTreeReachesTheDriver double-clicks the node, finishes the edit with "10" and then "40", and expects the node to keep its "label:" part. It never finishes the edit with something that is not a number. In WinForms a cancelled edit reaches AfterLabelEdit with a null Label, and a user can just as easily clear the text or type letters. The handler is called directly here, so the node text only changes if the handler writes it. That makes "the node text is exactly what it was before" a real check. The double-click probably reshapes the text for editing, so a cancelled edit has to put the whole "label:value" back. A handler that ran float.Parse on the label without guarding it would throw, and App.Call would pass that exception on.

I add a separate test for this, IntegrationTimeEditWithoutANumberIsRejected, and do not push these values into the existing loop. That loop is followed by a driver comparison that only makes sense for two valid times. The new test takes null, "" and "abc" in turn, repeats the same double-click and AfterLabelEdit pair, and asserts two things each time: the node text equals the saved text, and fSpectroIntegrationTimeValue[1] equals its value from before the test. The finally block uses the same restore as its sibling: it writes back the text and calls SetSpecPar(0). If one of the rejections fails, the device still ends up with the original time, which every later test depends on.

The second gap is absorbance base correction. The current test sets fBaseCorrectWave to 780, described as the last wavelength of the range, and expects index 399 to become exactly 0. The first point is the other boundary. An off-by-one that searches from index 1, or a lookup that only finds a wave strictly inside the range, would break there and never show at 780. The spectrum table in raw mode starts at "380", so the absorbance range probably starts there too. I add a twin test that sets 380 and expects fSpectroWaveDataAE[1, 0] to be exactly 0. Its finally block matches the end test: it turns base correction off and switches back to raw mode. I keep it as a separate Fact and do not turn the existing test into a Theory, so its name and its meaning stay as they are.

Third, the continuous test stops the run with toolStripButton7_Click and waits until threadTest is no longer alive. Pressing stop again when nothing is running is an ordinary user action, and a handler that calls Abort or Join on a finished thread, or resets state twice, could throw there. The state is already right after the WaitFor, so I call toolStripButton7_Click once more. I assert that Record.Exception returns null and that threadTest is still not alive. That places the check at the moment the edge case really exists, without writing a separate test that would have to start a run only to reach it.

Fourth, SpectralCalibrationWritesWhatTheDriverReturns begins with File.ReadAllBytes(sPath) and ends in finally with File.WriteAllBytes(sPath, bOld). On an output folder where Config/SpecCal.cfg has not been created yet, ReadAllBytes throws FileNotFoundException. The test then fails before it checks the handler, even though the handler writing a new file is exactly the behaviour under test. I record whether the file existed, read its bytes only in that case, and in finally either write them back or delete the file the handler created. The delete is guarded by File.Exists, so a handler that failed to write anything cannot make the cleanup throw and hide the real failure. The driver parameters are still restored first, as they are now.

Fifth, AutoSaveWritesASpectrumFilePerTest counts SPEC_*.csv with Directory.GetFiles before the run. GetFiles throws DirectoryNotFoundException when Save does not exist yet, and the application probably creates that folder on its first save. A missing folder therefore now counts as zero files. The check after the run still calls GetFiles unguarded, and that is right: the save must have created the folder by then, so an exception there is a genuine failure.

In the same test, the opposite case is missing. Auto save is switched off in finally, but nothing shows that being off stops files being written. After the existing assertion I run one more SingleTest and require the count to stay at iBefore + 1. If the flag were ignored, the count would reach iBefore + 2.

For example, take a Save folder that holds three SPEC_ files. Today iBefore is 3, the saving run makes it 4 and the test passes. With the extra run, a form that ignores bSpecAutoSave makes it 5 and the test fails, while a correct form stays at 4. On a fresh folder with no Save directory, the present line throws before App.SingleTest runs. The new line gives 0, the run creates the folder and one file, and 1 equals 0 + 1.

For the label edit, take the node "积分时间:20" with CVAR at 20. Today nothing tries a cancelled edit. With the new test, a handler that wrote only e.Label would leave the node with no number, or with just ":", and fail the text assertion. A handler that parsed "abc" would throw through App.Call. A correct handler leaves "积分时间:20" and 20 in place.

I leave several things alone on purpose. iSpecAutoSaveMode is not restored, the pixel test does not switch modes in a finally block, and the negative-channel driver call goes untried. None of these are the boundaries named here, and claiming behaviour for them would mean guessing at the driver. The comment above the SpecCal bytes needs rewording because the bytes are no longer always kept, and the comment on the Save count now explains why a missing folder counts as zero. Every existing assertion stays as strict as it is, and the new ones share the App collection, so they run one at a time against the shared CVAR.

@@ -82,6 +82,10 @@
             // Tables are read only after the thread has ended, so the last pass has finished
             // writing them.
             App.WaitFor(() => !App.Field<Thread>("threadTest").IsAlive);
+            // A second stop with nothing running must be harmless: no exception, and threadTest
+            // stays ended.
+            Assert.Null(Record.Exception(() => App.Call("toolStripButton7_Click")));
+            Assert.False(App.Field<Thread>("threadTest").IsAlive);
             Assert.Equal("380", App.Ui(() => App.Field<DataGridView>("dataGridView2")[0, 0].Value.ToString()));
             Assert.NotEqual("", App.Ui(() => App.Field<DataGridView>("dataGridView2")[1, 0].Value.ToString()));
             // Precision 0 rounds both values to whole numbers, so a found peak of 672.6 still
@@ -175,6 +179,32 @@
         }
 
         [Fact]
+        public void IntegrationTimeEditWithoutANumberIsRejected()
+        {
+            TreeNode node = App.Ui(() => App.Field<TreeView>("treeView1").Nodes[0].Nodes[3]);
+            string sText = App.Ui(() => node.Text);
+            float fBefore = Form1.CVAR.fSpectroIntegrationTimeValue[1];
+            try
+            {
+                // null is a cancelled edit; "" and "abc" hold no number. None of them may change
+                // the node's "label:value" text or the time kept in CVAR for channel 1.
+                foreach (string sValue in new[] { null, "", "abc" })
+                {
+                    App.Call("treeView1_NodeMouseDoubleClick", null, new TreeNodeMouseClickEventArgs(node, MouseButtons.Left, 2, 0, 0));
+                    App.Call("treeView1_AfterLabelEdit", null, new NodeLabelEditEventArgs(node, sValue));
+                    Assert.Equal(sText, App.Ui(() => node.Text));
+                    Assert.Equal(fBefore, Form1.CVAR.fSpectroIntegrationTimeValue[1]);
+                }
+            }
+            finally
+            {
+                App.Ui(() => node.Text = sText);
+                // The restored text reaches the device only through SetSpecPar.
+                App.Call("SetSpecPar", 0);
+            }
+        }
+
+        [Fact]
         public void AbsorbanceBaseCorrectionAtTheRangeEndTakesTheLastPoint()
         {
             App.Call("吸收光谱ToolStripMenuItem_Click");
@@ -188,6 +218,29 @@
                 // Correcting at the last point subtracts that point's own value, so index 399, the
                 // last one, must become exactly 0.
                 Assert.Equal(0, Form1.CVAR.fSpectroWaveDataAE[1, 399]);
+            }
+            finally
+            {
+                Form1.CVAR.bEnableBaseCorrect = false;
+                // Switches back to the mode the other tests start from.
+                App.Call("原始光谱ToolStripMenuItem_Click");
+            }
+        }
+
+        [Fact]
+        public void AbsorbanceBaseCorrectionAtTheRangeStartTakesTheFirstPoint()
+        {
+            App.Call("吸收光谱ToolStripMenuItem_Click");
+            Form1.CVAR.bEnableBaseCorrect = true;
+            // 380 is the first wavelength of the range, the other edge next to the 780 of the
+            // test above.
+            Form1.CVAR.fBaseCorrectWave = 380;
+            try
+            {
+                App.SingleTest();
+                // Correcting at the first point subtracts that point's own value, so index 0 must
+                // become exactly 0.
+                Assert.Equal(0, Form1.CVAR.fSpectroWaveDataAE[1, 0]);
             }
             finally
             {
@@ -212,9 +265,10 @@
         public void SpectralCalibrationWritesWhatTheDriverReturns()
         {
             string sPath = Path.Combine(Application.StartupPath, "Config", "SpecCal.cfg");
-            // The file's bytes and the driver's current parameters are kept so finally can restore
-            // both.
-            byte[] bOld = File.ReadAllBytes(sPath);
+            // The file's bytes, if the file exists yet, and the driver's current parameters are
+            // kept so finally can restore both; a file that did not exist is deleted again.
+            bool bExisted = File.Exists(sPath);
+            byte[] bOld = bExisted ? File.ReadAllBytes(sPath) : null;
             int ch = Form1.CVAR.pcSepctorInf[0].iChannelNum;
             SPECTRO_CALPAR old = new SPECTRO_CALPAR();
             ClassInterface.JF_USB_GetParFromCalSpecForm(ch, ref old);
@@ -231,7 +285,8 @@
             finally
             {
                 ClassInterface.JF_USB_SetParToCalSpecForm(ch, old);
-                File.WriteAllBytes(sPath, bOld);
+                if (bExisted) File.WriteAllBytes(sPath, bOld);
+                else if (File.Exists(sPath)) File.Delete(sPath);
             }
         }
 
@@ -240,8 +295,9 @@
         {
             string sDir = Path.Combine(Application.StartupPath, "Save");
             // Counts the existing SPEC_*.csv files, so exactly one new file can be required after
-            // one test.
-            int iBefore = Directory.GetFiles(sDir, "SPEC_*.csv").Length;
+            // one test. A Save folder that does not exist yet counts as none, since
+            // Directory.GetFiles would throw on it.
+            int iBefore = Directory.Exists(sDir) ? Directory.GetFiles(sDir, "SPEC_*.csv").Length : 0;
             Form1.CVAR.bSpecAutoSave = true;
             Form1.CVAR.iSpecAutoSaveMode = 1;
             try
@@ -255,6 +311,9 @@
                 Form1.CVAR.bSpecAutoSave = false;
             }
             Assert.Equal(iBefore + 1, Directory.GetFiles(sDir, "SPEC_*.csv").Length);
+            // With auto save off again, a further test must write no file.
+            App.SingleTest();
+            Assert.Equal(iBefore + 1, Directory.GetFiles(sDir, "SPEC_*.csv").Length);
         }
     }
 }
